In simple offset mode the group panel assigns an asterisk mark to the index, but the view has nothing to bind to that shows it: only the bare number is exposed. Offer a read-only, bindable text named TmpIndexDisplayTxt that gives the index followed by the mark of the current mode. It should follow index and mode changes, and be empty while the index field is hidden.

OnUndo prepares the panel for the option's mode, and in the Modbus_simple_offset branch it sets _appendTxt to an asterisk next to the caption "Map offset addressing index". That mark goes nowhere useful: _appendTxt is a private field, and the properties a view can bind to are the raw TmpIndex number, the caption, TmpModeTxt and the visibility. The view casts its DataContext to this class, so what it can show is limited to what the class exposes. A user with index 5 in simple offset mode gets 5 from the view model, exactly as in a mode without a mark.

I want one more bindable text, TmpIndexDisplayTxt, computed from TmpIndex, _appendTxt and VisibilityTmp. The field's name says the text is appended, so I put it after the number. Changing TmpIndex itself into a string is the wrong route: it is an int that goes to AddressHelper and into the option, and an editing control probably binds to it. Adding the asterisk to TmpIndexTxt would mix a caption with a value. A computed getter also beats a stored copy, because it cannot drift from its three sources; the only duty is to announce it whenever one of them changes.

There are three such moments. The TmpIndex setter covers typing, and it should announce the text right beside its own notification, before the address work. The VisibilityTmp setter covers showing and hiding. The third is easy to miss: when the mode goes from simple offset to another visible mode with the same index, neither setter sees a new value and both stay silent, yet the mark has changed. So OnUndo has to announce the text itself at the end, once the index is in place. That can repeat a notification, and a binding may briefly read the new mark with the old index during OnUndo, but the last announcement always leaves the right text.

With index 5 in simple offset mode, the present lines offer only the number 5; the new property gives "5*". If the user then enters 7, TmpIndex still becomes 7 and the text becomes "7*". With VisibilityTmp at Collapsed the text is empty whatever the index holds, so a leftover number does not appear beside a hidden field. The writes to the option and the handling of _committedIndex keep their order.

A test should pin down "5*" in simple offset mode, the plain number when the mark is empty, and the empty text when collapsed. It should also check that a mode change with an unchanged index still raises PropertyChanged for TmpIndexDisplayTxt. One thing to check is that the base class does not treat every notification as an unsaved edit; that is unlikely, since OnUndo already raises several through these setters. The view still needs a binding to the new text before users see it.

@@ -62,6 +62,7 @@
                     break;
             
                 case GroupProperty.TmpModeEnum.Modbus_simple_offset:
+                    // The mark follows the index in TmpIndexDisplayTxt.
                     _appendTxt="*";
                     TmpIndexTxt = "Map offset addressing index";
                     VisibilityTmp = Visibility.Visible;
@@ -77,6 +78,9 @@
             // so the marker is cleared only afterwards.
             TmpIndex = _opt.TmpIndex.Value;
             _committedIndex = null;
+            // A mode change can replace the mark while the index and the visibility stay the same.
+            // Their setters are silent then, so the display text is announced here.
+            OnPropertyChanged(nameof(TmpIndexDisplayTxt));
         }
 
         protected override void OnDefault()
@@ -114,6 +118,7 @@
                 {
                     _tmpIndex = value;
                     OnPropertyChanged(nameof(TmpIndex));
+                    OnPropertyChanged(nameof(TmpIndexDisplayTxt));
                 
                     if (_opt != null)
                     {
@@ -142,6 +147,21 @@
                 if (_visibilityTmp == value) return;
                 _visibilityTmp = value;
                 OnPropertyChanged(nameof(VisibilityTmp));
+                OnPropertyChanged(nameof(TmpIndexDisplayTxt));
+            }
+        }
+
+        /// <summary>
+        /// The index as text, followed by the mark of the current mode. Example: index 5 gives
+        /// "5*" in simple offset mode and "5" in a mode without a mark. The text is empty while
+        /// the index field is hidden.
+        /// </summary>
+        public string TmpIndexDisplayTxt
+        {
+            get
+            {
+                if (VisibilityTmp != Visibility.Visible) return string.Empty;
+                return $"{TmpIndex}{_appendTxt}";
             }
         }
 
